The book card section always shows five cards to a row, so a caller that wants fewer, roomier cards or a denser strip has no way to ask for it. Let the caller optionally choose how many cards go in a row, with the spacing adjusted so that each row still fills the panel and wraps after that number. Counts the panel cannot lay out properly, namely one or fewer and eight or more, should be refused with an argument error. Callers that say nothing must keep today's five-card layout. The height stays the caller's to supply.

The row length is not a setting today; it falls out of two literals that only work as a pair. Every card whose running count is a multiple of 5 gets a right margin of 0, and every other card gets 68. With 125-wide cards in a 900-wide panel, five cards and four gaps come to 897 pixels, so the flow panel has no room for a sixth and wraps. Nothing tells the panel to hold five cards; the arithmetic does it.

That is why changing only the modulus would not give a caller another row length. With a modulus of 4 and the margin still 68, four cards and three gaps take 500 + 204 = 704 pixels. That leaves 196, enough for another 125-wide card, so a fifth card lands in the same row, directly against the fourth. The margin has to follow from the number of cards in the row.

The rule that produces it is already implied by the present numbers: take the panel width, subtract the cards, and share the rest among the gaps. For five that is (900 - 625) / 4, which integer division makes 68, exactly today's margin. So I can compute the gap for every row length, five included, without a special case for the existing layout. Rounding down also goes the right way: a full row never exceeds the panel, and the leftover is always smaller than the number of gaps, far too little for another card.

Some values under the new calculation: four to a row gives 400 / 3, so a gap of 133 and a row of 899 pixels. Ten entries that now make two rows of five then make rows of four, four and two. Six gives 150 / 5, a gap of 30 and a row of exactly 900. Seven gives 25 / 6, a gap of 4 and a row of 899. Left at five, ten entries still make two rows with margins of 68 and a 0 on the fifth and tenth cards.

The ends of the range need care. Eight cards are 1000 pixels wide and cannot fit, so the upper limit is the panel width divided by the card width, which is 7. One card per row is less obvious: the gap formula would divide by zero, and even with a margin of 0 the card leaves 775 pixels free, so the next one would sit beside it. Supporting that would need a different wrapping mechanism, so the lower limit is 2. Outside those limits I throw an ArgumentOutOfRangeException rather than clamp, because a silently altered count would not match the height the caller worked out. The check comes before the height is assigned, so a refused call leaves the control as it was.

I take the number as a trailing optional parameter on setrmNewUC. The shelf form fills two of these sections, each with a height, a count and an array; those calls still compile and get five to a row. A property set beforehand would also work, but the row length and the height belong together, and passing them in one call makes it harder to change one and forget the other.

The height itself remains whatever the caller passes. Fewer cards per row can mean more rows, so a caller asking for four has to allow for that, and the method's summary should say so. Deriving the height here would mean guessing the card height and vertical spacing, and it would override a value callers choose deliberately.

I prefer to give 900 and 125 names as constants rather than read the controls' live widths. Live widths could differ under form scaling, which might shift the default margin away from 68, and the present behaviour already assumes these fixed sizes. The cost is that the constants must be kept in step with the real sizes. The comment beside the loop and the description at the top both speak of five as a fixed fact, so they have to change as well.

A test should pin the default first: ten entries with no row length give margins of 68 except for 0 on the fifth and tenth cards. Then four to a row should give 133 with 0 on the fourth and eighth, and 1 and 8 should both throw with the height untouched. Six is worth checking on screen, since its row uses the full 900 pixels and any padding or border on the panel, if it has some, would push the sixth card down.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON array of book entries into crmEbookUC cards laid out in a flow panel, five to a
- * row.
+ * row unless the caller asks for another number.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -11,6 +12,16 @@
 {
     public partial class rmNewUC : UserControl
     {
+        // Pixel widths the row layout is worked out from; they must match the real sizes of the
+        // flow panel and of a card.
+        private const int PanelWidth = 900;
+        private const int CardWidth = 125;
+
+        private const int DefaultPerRow = 5;
+        // A lone card leaves room beside it, so margins cannot make the flow wrap after just one.
+        private const int MinPerRow = 2;
+        private const int MaxPerRow = PanelWidth / CardWidth;
+
         public rmNewUC()
         {
             InitializeComponent();
@@ -18,10 +29,18 @@
         
         /// <summary>
         /// inarrLen must not exceed the array's count, since ebookList is indexed by i; each JSON
-        /// field is read as a string.
+        /// field is read as a string. inPerRow is the number of cards in a row, from MinPerRow to
+        /// MaxPerRow. inHeight is used as given, so it has to allow for the rows that number makes.
         /// </summary>
-        public void setrmNewUC(int inHeight, int inarrLen, JArray inBannerTopJarray)
+        public void setrmNewUC(int inHeight, int inarrLen, JArray inBannerTopJarray,
+            int inPerRow = DefaultPerRow)
         {
+            if (inPerRow < MinPerRow || inPerRow > MaxPerRow)
+            {
+                throw new ArgumentOutOfRangeException("inPerRow", inPerRow,
+                    "Cards per row must be from " + MinPerRow + " to " + MaxPerRow + ".");
+            }
+
             Height = inHeight;
 
             //json에서 불러옴.
@@ -39,9 +58,11 @@
             }).ToList();
             
             
-            // c counts cards from 1; every fifth card gets right margin 0 and the rest get 68.
-            // With 125-wide cards a row takes 5*125 + 4*68 = 897 pixels, which fits the 900-wide
-            // panel, so the flow wraps after each fifth card.
+            // c counts cards from 1; the last card of each row gets right margin 0 and the rest
+            // get gap. Rounding gap down keeps a full row within PanelWidth, and what is left over
+            // is narrower than a card, so the flow wraps after inPerRow cards. At five to a row
+            // gap is 68 and a row takes 5*125 + 4*68 = 897 pixels.
+            int gap = (PanelWidth - inPerRow * CardWidth) / (inPerRow - 1);
             int c = 1;
             for (int i = 0; i < inarrLen; i++)
             {
@@ -50,7 +71,7 @@
                 // already in the flow.
                 rmNewFPanel.Controls.Add(uc_book);
 
-                if (c % 5 == 0)
+                if (c % inPerRow == 0)
                 {
                     uc_book.setcrmEbookUC(0, ebookList[i].ebookLink, ebookList[i].ebookName, 
                         ebookList[i].ebookExTF, ebookList[i].ebookAdultTF, ebookList[i].ebookKinds,
@@ -60,7 +81,7 @@
                 }
                 else
                 {
-                    uc_book.setcrmEbookUC(68, ebookList[i].ebookLink, ebookList[i].ebookName,
+                    uc_book.setcrmEbookUC(gap, ebookList[i].ebookLink, ebookList[i].ebookName,
                        ebookList[i].ebookExTF, ebookList[i].ebookAdultTF, ebookList[i].ebookKinds, 
                        ebookList[i].ebook10PerTF, ebookList[i].ebookRecomTF, ebookList[i].writerName, 
                        ebookList[i].imgURL);
